When the form is given a string that isn't valid XML, the failure only goes to the debug log and the window opens as if nothing went wrong. The person looking at it can't tell bad input from an empty document. The window title should say the XML could not be loaded, with line and position when known, until a document is displayed. Construction must still not throw.

The string constructor parses its argument with LoadXml and hands the result to SetDocument, all inside one try. Any exception ends in a catch that calls Logs.Dbg.LogExceptionError and returns normally. Swallowing is deliberate enough that I want to keep it: callers probably construct the form and show it without expecting a throw. The trouble is that the form itself carries no trace of the failure, so whoever opens the window has to know to look in the debug log.

I want the failure on the form, and the title is the least intrusive place. Rethrowing would break callers that rely on getting a form back, and a message box in a constructor would block any automated test that feeds in bad text. Putting the exception message in the title is tempting, but some framework messages run over several lines, which suits a title bar badly. XmlException already has LineNumber and LinePosition, so a short fixed phrase plus those two numbers is enough, and the full exception still goes to the log as it does now.

Take the text "<a>", a newline, then "<b></a>". Today the constructor logs the mismatch and the title stays as it was. With the change the title gains " - XML could not be loaded (line 2, position 6)", since the reader points at the name in the wrong end tag. A null string makes LoadXml throw something other than an XmlException, so it gets the phrase without a location. An empty string does raise an XmlException, but LineNumber is zero when there is no location, so I only add the numbers when it is above zero; "line 0" would mislead.

The title must not go stale. SetDocument is public, so a caller can build the form from bad text and then supply a good document. Once xmlTreeView.SetDocument returns, the note has to go. I remember the exact text I appended and strip it only if the title still ends with it, which leaves a title the caller has changed since then alone. Clearing after the tree call also matters for order: if the tree view throws while taking the document, the note is not removed early. Passing null to SetDocument displays nothing, so the note stays, which is correct.

A test should build the form from malformed text, check that nothing is thrown, and check that the title contains the phrase and the line number. It should do the same for null and for an empty string, expecting no location. Then it should call SetDocument with a valid document and expect the same title as a form made with the default constructor. Valid text from the start should give that title too, because the remembered note is empty and nothing is stripped.

@@ -14,6 +14,9 @@
     public class XmlDocumentTreeDisplayForm : TreeDisplayForm
     {
         private System.ComponentModel.IContainer components = null;
+
+        // the text added to the title when the xml could not be loaded
+        private string loadErrorNote = "";
 
         /// <summary>
         /// Creates a default instance.
@@ -52,7 +55,38 @@
             catch (System.Exception e)
             {
                 Logs.Dbg.LogExceptionError(this, "Constructor", e);
+                ShowLoadError(e);
             }
+        }
+
+        /// <summary>
+        /// Adds a note to the title that the xml could not be loaded,
+        /// with the location of the error if it is known.
+        /// </summary>
+        /// <param name="e">The exception that stopped the load.</param>
+        private void ShowLoadError(System.Exception e)
+        {
+            loadErrorNote = " - XML could not be loaded";
+
+            System.Xml.XmlException xmlError = e as System.Xml.XmlException;
+            if (xmlError != null && xmlError.LineNumber > 0)
+            {
+                loadErrorNote += " (line " + xmlError.LineNumber + ", position " + xmlError.LinePosition + ")";
+            }
+
+            this.Text += loadErrorNote;
+        }
+
+        /// <summary>
+        /// Removes the load error note, unless the title was changed since.
+        /// </summary>
+        private void ClearLoadError()
+        {
+            if (loadErrorNote.Length > 0 && this.Text.EndsWith(loadErrorNote, System.StringComparison.Ordinal))
+            {
+                this.Text = this.Text.Substring(0, this.Text.Length - loadErrorNote.Length);
+            }
+            loadErrorNote = "";
         }
 
         /// <summary>
@@ -73,6 +107,7 @@
                     {
                         XmlTreeView xmlTreeView = (XmlTreeView) tree;
                         xmlTreeView.SetDocument(doc);
+                        ClearLoadError();
                     }
                     else
                     {
